The data collection HTTP client always takes its request timeout from the one provider registered under a fixed key. Platform-specific initializers need a way to give data collection its own timeout without rebuilding the whole client. Initializers that do nothing must keep today's timeout.

CreateHttpClient resolves the timeout provider inline, with the literal key TIMEOUT_TIME_HTTP_PROVIDER. The key's name says nothing about data collection, so other HTTP code probably reads the same registration. A derived initializer that wants a longer timeout for background reporting can either change that registration, which may affect others, or override CreateHttpClient and repeat everything it assembles. The native client does not have this problem, because CreateNativeHttpClient is already a protected virtual step of its own.

I follow that precedent and move the lookup into a protected virtual method, GetHttpClientTimeoutProvider, which CreateHttpClient calls. I considered a method that returns only the key, but it would force every override to register something in the container. Returning the provider lets an override resolve another key or hand back an instance directly. A second well-known key with a fallback would also work, but it adds a container convention that every platform would have to know about.

Suppose the container holds a provider that yields 10 seconds under TIMEOUT_TIME_HTTP_PROVIDER. Today the client gets that 10 second provider, whatever a derived class would prefer. With the new method an initializer that overrides nothing still gets it, through the same key and with resolveEvenIfNotRegistered still false. One whose override returns a provider yielding 60 seconds gets 60 for data collection, and the shared registration stays untouched.

The existing comment warns that the log service or the provider may be null when not registered. That remains true of the default, and an override may return null as well, so I extend the comment and leave null handling with WrapTimeoutHttpClient. The log service is still resolved before the provider, so the order of lookups does not move. A test should pin down two things: a plain derived initializer asks the container for the existing key, and an overriding one has its own provider used without that key being resolved.

@@ -426,6 +426,17 @@
         }
 
         /// <summary>
+        /// Gets the provider of the request timeout used by the data collection HTTP client.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual Bellelin.Core.Providers.TaskBased.IValueProvider<System.TimeSpan> GetHttpClientTimeoutProvider()
+        {
+            // Override this to give data collection its own timeout; by default the provider
+            // registered under the general HTTP timeout key is used.
+            return IocService.Resolve<Bellelin.Core.Providers.TaskBased.IValueProvider<System.TimeSpan>>(key: "TIMEOUT_TIME_HTTP_PROVIDER", resolveEvenIfNotRegistered: false);
+        }
+
+        /// <summary>
         /// Creates the HTTP client.
         /// </summary>
         /// <returns></returns>
@@ -433,9 +444,10 @@
         {
             Bellelin.Core.HTTP1_1.TaskBased.IHttpClient httpClient = CreateNativeHttpClient();            
             ILogService<Bellelin.Core.TaskBased.TaskTimeoutException> timeoutLoggingHttpClientLogService = IocService.Resolve<ILogService<Bellelin.Core.TaskBased.TaskTimeoutException>>(key: null, resolveEvenIfNotRegistered: false);
-            // Either of these may be null if not registered; how WrapTimeoutHttpClient treats a
-            // null provider or log service is left to that method.
-            Bellelin.Core.Providers.TaskBased.IValueProvider<System.TimeSpan> timeoutLoggingHttpClientTimeoutProvider = IocService.Resolve<Bellelin.Core.Providers.TaskBased.IValueProvider<System.TimeSpan>>(key: "TIMEOUT_TIME_HTTP_PROVIDER", resolveEvenIfNotRegistered: false);
+            // Either of these may be null if not registered, and an overridden timeout provider
+            // method may return null too; how WrapTimeoutHttpClient treats a null provider or log
+            // service is left to that method.
+            Bellelin.Core.Providers.TaskBased.IValueProvider<System.TimeSpan> timeoutLoggingHttpClientTimeoutProvider = GetHttpClientTimeoutProvider();
 
             // The timeout wrapper sits closest to the native client, so it times each single
             // request, including each hop of a redirect.
